An arena challenge entry knows which cards the user is playing with and whether ban card compensation has been received, but it cannot say whether compensation is still owed. A false received flag means the same for a user who never entered, one who retired, and one whose deck holds a banned card. Given the currently banned card IDs, the entry should report which cards in its deck are affected and whether compensation is due: entered, not retired, not yet received, at least one banned card. It should also be possible to record receipt on the entry. Stored data must stay unchanged.

The entry carries every fact about the user that this question needs: IsEntered, IsRetired, IsReceivedBanCardCompensation and CardIds. What it lacks is anything that puts them together. The only compensation member is a settable GuardBool with no comment, and its negative value is easy to misread. False says that nothing has been received. It does not say that something is owed, and a caller who treats the two as the same thing gets a wrong answer for anyone without a running challenge.

The missing input is the list of banned cards, which is not user state. I therefore want it to come in as an argument and not become a property here. The rule then needs four conditions: entered, not retired, not received, and at least one deck card in the supplied list. I put it on the entry because all the other operands live here as Guard wrappers, and a caller would otherwise have to unwrap each of them and repeat the same combination.

I split the answer in two. GetBannedCardIds returns the affected cards, and IsBanCardCompensationDue builds on it and adds the state checks. A screen that explains the compensation probably wants to show the cards themselves, so a bare yes or no would force it to intersect the lists again. The entered-and-not-retired part becomes a small private property, IsOngoing. I keep it private because nothing outside needs it for this purpose, and a wider public surface on a data entry is hard to take back.

Take a deck whose CardIds are 101, 205, 101 and 330, with banned IDs 101 and 999, on an entry that is entered, not retired and not compensated. Today the entry can only offer the flag, which is false, and the caller has to do the rest. With the new members, GetBannedCardIds gives 101, 101 and IsBanCardCompensationDue gives true. Once the receipt is recorded, the second answer turns false while the first still gives 101, 101, because the deck has not changed.

The repeated 101 is deliberate. I filter the deck by the banned set and do not use Intersect, which would collapse duplicates. If compensation is ever counted per copy, the caller needs both of them, and a caller who wants distinct IDs can reduce the result easily. Filtering also keeps deck order. The banned IDs go into a HashSet, so their own order and any repeats in them make no difference.

The second example is an entry fresh from the default constructor, assuming a new GuardBool reads as false. Its received flag is false, exactly like the flag of the user above, so today the two look identical from that property alone. With the new check the deck is empty and IsOngoing is false, so the answer is false whatever the banned list holds. A retired user with card 101 still in the deck also gets false, although GetBannedCardIds goes on listing the card, since that method speaks about the deck and not about entitlement.

For reading the wrappers I stay with conversions this class already relies on. ToDict casts GuardBool to bool and the GuardUint in GuardianId to long, so I go through long and then narrow to uint, which loses nothing for a value that starts as a uint. I leave GuardianId out of the comparison: it sits in its own property apart from CardIds, and the request is about cards in the deck. A null banned list is a caller mistake, and the HashSet constructor already rejects it. I look up the cards before testing the state, so that mistake surfaces every time and not only for users with a running challenge.

Recording the receipt gets its own method, MarkBanCardCompensationReceived. The setter is public, so a caller could assign the flag directly, but would then have to build a GuardBool by hand. Without some update the entry in memory would keep reporting compensation as due until it is loaded again. GuardBool.Parse takes text, and bool.TrueString is the text a boxed true gives, which is probably what the loading path parses when Clone passes the ToDict result to the constructor. Calling the method twice leaves the same state.

Nothing derived goes into ToDict. Whether compensation is due depends on a list that can change between calls, so a stored copy could go stale, and an extra key would alter the saved shape. The received flag is written there already, so a clone taken after the receipt carries it along. The repository hands daoEntry.IsReceivedBanCardCompensation and the values of daoEntry.CardIds to the model, and both properties keep their type and meaning, so that code is unaffected. I also want the flag's comment and the header to state the distinction, since the flag's name invites the misreading.

Tests should pin each condition separately: start from an entry where compensation is due, flip one of entered, retired or received at a time, and expect false each time. Another case should use a banned list that misses the deck, and expect an empty array and false. The duplicate deck above fixes order and repetition. A last test should mark the receipt, clone the entry and check that the clone no longer reports compensation as due, and that the keys ToDict writes are the same as before.

@@ -3,6 +3,8 @@
  * from plain dictionaries. Init parses each key with the wrappers' Parse methods. ToDict casts the
  * wrappers back to bool, long, string or long arrays, and Clone copies through that dictionary.
  * IsReceivedBanCardCompensation is the only optional key on input.
+ * The entry also tells whether ban card compensation is due, given the banned card IDs. That
+ * answer is worked out on each call and is never part of the dictionary.
  */
 namespace Mana.Dao.PlayerData {
   using System.Collections;
@@ -18,6 +20,10 @@
   public class UserArenaChallengeDataEntry:DaoEntry, ISchemaConvertible {
     public GuardBool IsEntered { get; set; }
     public GuardBool IsRetired { get; set; }
+    /// <summary>
+    /// True once the ban card compensation has been received. False does not mean that it is owed;
+    /// IsBanCardCompensationDue answers that.
+    /// </summary>
     public GuardBool IsReceivedBanCardCompensation { get; set; }
     public GuardInt WinCount { get; set; }
     public GuardInt LoseCount { get; set; }
@@ -25,6 +31,13 @@
     public GuardUint[] CardIds { get; set; }
     public GuardUint[] OpponentUserIds { get; set; }
     public GuardString EntryDateTime { get; set; }
+
+    /// <summary>
+    /// True while the user has entered the challenge and has not retired from it.
+    /// </summary>
+    private bool IsOngoing {
+      get { return (bool)IsEntered && !(bool)IsRetired; }
+    }
 
     /// <summary>
     /// Gives every property a fresh wrapper and both ID lists an empty array, so no property of a
@@ -45,6 +58,30 @@
     public UserArenaChallengeDataEntry(IDictionary dict):base(dict){}
 
 		public void SchemaConvertion(string dataSchemaVersion, IDictionary dict) { }
+
+    /// <summary>
+    /// Returns the cards of this challenge's deck that are in the given banned list. Deck order is
+    /// kept, and a card that is in the deck twice is returned twice.
+    /// </summary>
+    public uint[] GetBannedCardIds(IEnumerable<uint> bannedCardIds) {
+      var banned = new HashSet<uint>(bannedCardIds);
+      return CardIds
+        .Select(_ => (uint)(long)_)
+        .Where(id => banned.Contains(id))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether ban card compensation is still owed: the challenge is ongoing, nothing has
+    /// been received yet, and the deck holds at least one banned card.
+    /// </summary>
+    public bool IsBanCardCompensationDue(IEnumerable<uint> bannedCardIds) {
+      // Looked up first, so that a null list is rejected whatever the state of the challenge.
+      var affectedCardIds = GetBannedCardIds(bannedCardIds);
+      return IsOngoing
+        && !(bool)IsReceivedBanCardCompensation
+        && affectedCardIds.Length > 0;
+    }
 
     [Preserve]
     public override void Init(IDictionary dict) {
@@ -73,6 +110,8 @@
       dict["ID"] = (long)ID;
       dict["IsEntered"] = (bool)IsEntered;
       dict["IsRetired"] = (bool)IsRetired;
+      // Only the receipt is written. Whether compensation is due depends on the banned list of the
+      // moment, so it is not stored.
       dict["IsReceivedBanCardCompensation"] = (bool)IsReceivedBanCardCompensation;
       dict["WinCount"] = (long)WinCount;
       dict["LoseCount"] = (long)LoseCount;
@@ -89,5 +128,13 @@
     public override DaoEntry Clone() {
       return new UserArenaChallengeDataEntry(ToDict());
     }
+
+    /// <summary>
+    /// Records on this entry that the ban card compensation has been received, so that it is no
+    /// longer reported as due. Calling it again changes nothing.
+    /// </summary>
+    public void MarkBanCardCompensationReceived() {
+      IsReceivedBanCardCompensation = GuardBool.Parse(bool.TrueString);
+    }
   }
 }
